The in-game page records when a game starts, but it cannot tell how long the player has actually played. Time on the pause page or watching the placement "5" ad counts the same as play. A second problem: after continuing, the banner comes back one second later no matter what. If the player pauses again within that second, the banner reappears over the pause page or the ad. Pausing should be one shared flow. The page should report played seconds that leave out paused time, and a new pause should cancel any banner still waiting to return.

Today the page has two copies of the pause flow. `OnApplicationPause` handles a resume from the background, but only when `IsActiveClick` is not yet set. The `btn.OnClick` handler set up in `DoInit` handles the pause button. Both set `IsActiveClick`, call `CB.Stop()`, hide the banner, and then show either the ad for placement "5" or `Page_Pause`. The two blocks match line for line apart from indentation. Anything added to pausing would have to be written twice and kept in step by hand.

`DoShow` stores `BeginTime` from `UtilsTime.GetNowSecond()`, and nothing in this page ever accounts for pauses. Anyone reading `BeginTime` to work out play length gets wall time since the game was shown, pauses included.

Take a game shown at second 1000, paused at 1030 and continued at 1090. At 1100 the only figure available is 1100 − 1000 = 100 seconds, although the player was in play for 40 of them.

The banner issue comes from `GameCountinue`. It starts `waitIE` and does not keep the handle. That coroutine waits one second and then calls `ShowBannerAds` without checking anything. Suppose the player continues at 1090 and presses pause again before 1091. The pause flow hides the banner, and then the old coroutine shows it again on top of the pause page or the ad.

Calling `GameCountinue` twice in quick succession also starts two coroutines. Both of them show the banner, which is harmless but sloppy.

I will gather the pause flow into one private method that both entry points call. `OnApplicationPause` keeps its own two conditions: the page must be the shown window, and this must be a resume with `IsActiveClick` not yet set. Only the body under those conditions becomes a call. The button handler becomes a single call, so clicking pause still does exactly what it did before, including when `IsActiveClick` is already set.

The shared method does everything the old blocks did, in the same order around the ad check. In addition it cancels a pending banner coroutine and marks when the pause began. It records the start only if no pause is already open. A second click during a pause therefore does not move the start forward and shorten the counted pause.

For timing I keep `BeginTime` untouched, because other code may read it. Beside it I add a running total of paused seconds and the start of the current pause, with −1 meaning the game is running. A read-only `IsPaused` derives from that start.

A public `PlayedSeconds` returns the time from `BeginTime` to either now or the start of the open pause, minus the total paused. It returns 0 if the page has not been shown yet, which is when `BeginTime` is still 0. It also clamps a negative result to 0, so an oddly set clock cannot produce a negative count.

Continuing closes the open pause. `GameCountinue` adds now minus the pause start to the total and resets the start to −1. Then it cancels any banner coroutine still pending and starts a new one, keeping the handle. With the example above, at 1100 `PlayedSeconds` gives 1100 − 1000 − 60 = 40. Read at 1050, while the pause is open, it gives 1030 − 1000 − 0 = 30 and stays there until the player continues.

I considered a check inside `waitIE` instead of cancelling it, for example skipping the banner when `IsPaused` is true. That would miss a pause that starts and ends within the same second: the old coroutine would still fire beside the new one. Cancelling the stored coroutine is exact.

A small helper stops the coroutine and clears the handle. It is used on pause, in `GameCountinue`, at the start of `DoShow` and in `GameHide`. `waitIE` clears the handle itself just before it shows the banner. Unity probably stops the coroutine anyway if hiding deactivates the object. Whether `Hide` does that still has to be checked, so stopping it explicitly is the safe choice.

`DoShow` resets the total and the open pause right after setting `BeginTime`. A page shown again, not destroyed and recreated, then starts from zero.

Restart and going back to the menu need nothing extra. `ReToMenu` destroys the object, which ends its coroutines. The next access to `inst` builds a fresh component whose fields start at their initial values: −1 for the pause start and 0 for the total.

Some parts of the program go around this flow. The revive path resumes with `CB.Continue()` directly, and the losing path stops `CB` and calls `GameHide`. Neither goes through the pause method, so the time between losing and reviving still counts as played. That is a different kind of stop from a pause, and I leave it that way. The ad close path probably ends in `GameCountinue` or `ReToMenu` through the pause page. If it resumed in some other way, the pause would stay open and `PlayedSeconds` would freeze. That still has to be checked.

Nothing callers use today changes. `inst`, `CB`, `IsActiveClick`, `BeginTime`, `GameCountinue`, `ReToMenu`, `GameHide` and `Show` keep their signatures and effects, and `IsActiveClick` is still cleared only by the same outside code as before. The header comment and the one in `GameCountinue` need a sentence each about paused time and the cancelled banner. The comment in `OnApplicationPause` stays true.

A test should show the page, pause through the button, wait, continue, and then check that `PlayedSeconds` has grown by less than the wall time by about the pause length. It should also check that `PlayedSeconds` does not grow while the pause page is up. Another case should continue and pause again in under a second, then check that the banner stays hidden after that second passes. A last one should confirm that clicking pause twice keeps the first pause start.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game page. Showing it counts a played game for tasks and analytics, shows the banner
  * and starts the brick creator CB. The pause button and a return from the background both stop CB
- * and then show either the ad for placement "5" or the pause page. The page is created lazily
+ * and then show either the ad for placement "5" or the pause page. Time spent paused is kept out
+ * of PlayedSeconds, and a pause cancels a banner still waiting to return. The page is created lazily
  * through inst, and ReToMenu destroys it and clears _inst, so the next access to inst loads a new
  * copy.
  */
@@ -33,6 +34,26 @@
 
 	public int BeginTime;
 
+	// Seconds spent paused in the current game, and the second the open pause began (-1 while running).
+	int pausedSeconds;
+	int pauseBeginTime = -1;
+	Coroutine bannerIE;
+
+	public bool IsPaused {
+		get { return pauseBeginTime >= 0; }
+	}
+
+	// Seconds of actual play since DoShow, leaving out every pause; frozen while a pause is open.
+	public int PlayedSeconds {
+		get {
+			if(BeginTime <= 0)
+				return 0;
+			int now = IsPaused ? pauseBeginTime : (int)UtilsTime.GetNowSecond();
+			int played = now - BeginTime - pausedSeconds;
+			return played < 0 ? 0 : played;
+		}
+	}
+
 	public override void DoPauseKey(){
 	}
 
@@ -46,38 +67,43 @@
 		if(!pause)
 		{
 			if(!IsActiveClick){
-				IsActiveClick = true;
-				CB.Stop();
-				if(AlgorAdsMain.instance.HasReadyAlgor("5")){
-					UplTV_Main.instance.HideBannerAds();
-					AlgorAdsMain.instance.AlgorShowADWithStyle("5",1);
-				}else{
-					UplTV_Main.instance.HideBannerAds();
-					Page_Pause.inst.Show();
-				}
+				PauseGame();
 			}
 		}
 	 } 
+	// Shared by the pause button and a return from the background: stops CB, cancels a banner that
+	// is still waiting to come back, starts timing the pause and shows the ad for placement "5" or
+	// the pause page.
+	void PauseGame(){
+		IsActiveClick = true;
+		CB.Stop();
+		StopBannerIE();
+		if(!IsPaused)
+			pauseBeginTime = (int)UtilsTime.GetNowSecond();
+		if(AlgorAdsMain.instance.HasReadyAlgor("5")){
+			UplTV_Main.instance.HideBannerAds();
+			AlgorAdsMain.instance.AlgorShowADWithStyle("5",1);
+		}else{
+			UplTV_Main.instance.HideBannerAds();
+			Page_Pause.inst.Show();
+		}
+	}
+
 	protected override void DoInit () {
         base.DoInit();
 		SingerObject<BlockProduceManager>.inst.Reset();
 		SingerObject<BownManager>.inst.Init(BoomGO,9);
 		btn.OnClick = (go)=>{
-			IsActiveClick = true;
-			CB.Stop();
-			if(AlgorAdsMain.instance.HasReadyAlgor("5")){
-				UplTV_Main.instance.HideBannerAds();
-				AlgorAdsMain.instance.AlgorShowADWithStyle("5",1);
-			}else{
-				UplTV_Main.instance.HideBannerAds();
-				Page_Pause.inst.Show();
-			}
+			PauseGame();
 		};
 	}
 
     protected override void DoShow()
     {
 		BeginTime = (int)UtilsTime.GetNowSecond();
+		pausedSeconds = 0;
+		pauseBeginTime = -1;
+		StopBannerIE();
 		// The value stored for task type 1 goes up by one for each shown game and is passed on as
 		// both task progress and the GameTimes analytics value.
 		int gameTimes = SingerObject<TaskManager>.inst.GetTypeValue(1);
@@ -95,8 +121,14 @@
     }
 
 	public void GameCountinue(){
-		// CB resumes at once, and waitIE brings the banner back one second later.
-		StartCoroutine(waitIE());
+		// CB resumes at once, and waitIE brings the banner back one second later unless the game
+		// is paused again before then. The time spent paused is left out of PlayedSeconds.
+		if(IsPaused){
+			pausedSeconds += (int)UtilsTime.GetNowSecond() - pauseBeginTime;
+			pauseBeginTime = -1;
+		}
+		StopBannerIE();
+		bannerIE = StartCoroutine(waitIE());
 		inst.CB.Continue();
 	}
 
@@ -114,6 +146,7 @@
 	}
 
 	public void GameHide(){
+		StopBannerIE();
 		Hide();
         // After hiding, a collection is forced and unused assets are unloaded.
         GC.Collect();
@@ -122,6 +155,14 @@
 
 	IEnumerator waitIE(){
 		yield return new WaitForSeconds(1f);
+		bannerIE = null;
 		UplTV_Main.instance.ShowBannerAds();
 	}
+
+	void StopBannerIE(){
+		if(bannerIE != null){
+			StopCoroutine(bannerIE);
+			bannerIE = null;
+		}
+	}
 }
